ExecuteCommand repeats almost the same string.Format call for every command. Fifteen cases differ only in the RC code, and whether the target is the instance ID (ACM) or the reader under the door (DOOR). The field order, the "admin" user and the NUL terminator are copied into every line. Adding a door mode or changing the message layout means touching many near-identical lines, and a typo in one of them would go unnoticed. Please consolidate how these messages are built. Every command must still produce exactly the same text on the wire, and unknown commands must behave as today.

Today ExecuteCommand is one long switch on commandTypeId. Each case assigns serverCommand from its own string.Format call. All of them share one skeleton: the RC code, DateTime.Now, a target, a target type, the literal "admin", the request ID, and a trailing NUL. Only a few things vary: the code, which target is used, and which target type is used. Two of the system commands also insert one extra field before the request ID.

The cases fall into three families. RC000 to RC003 are state requests. They use operationableInstanceId as the target and "ACM" as the type. RC008 to RC018 are door commands. They use GenerateReaderAddress(operationableInstanceId) as the target and "DOOR" as the type. RC020, RC022, RC600 and RC601 are system commands. They use _system.ConfigurationManager.ServerID with "System". For the first two families, the only thing that differs between cases is the mapping from a command name to an RC code. That is table data, but it is written as code fifteen times over.

This matters for upkeep. The wire layout is one protocol fact that is restated in every case. Any slip in a single copy would silently send a malformed message for just that one command. A misplaced pipe, a wrong type string or a swapped argument index are all easy to make. So I want the layout to live in one place, and the name-to-code mapping for the two regular families to live in lookup tables.

For the layout I plan a private BuildServerCommand helper. It takes the code, the target, the target type, the request ID, and a params array of extra fields. It assembles the fields in this order: code, DateTime.Now, target, target type, user, the extra fields, then the request ID. It joins them with "|" and appends "\0". The user becomes a private const, CommandUser, with the value "admin", so that literal appears once. The target parameter is typed object rather than string. ServerID was only ever used as a format argument, and I do not want to assume its type.

The join has to produce byte-for-byte the same text as the old format calls. string.Format turns DateTime.Now into text with the current culture and the default pattern. String.Join over an object array calls ToString() on each element, which also uses the current culture and default pattern, so the timestamp text is unchanged. The same reasoning holds for LastEventID, whatever numeric or string type it probably is. A null element becomes an empty string under both approaches.

There is one quirk in the object-array overload of String.Join on the .NET Framework. It returns an empty string when the first element is null. The first element here is always a non-null RC code literal, so this cannot happen. I use the object[] overload explicitly, through ToArray, so that overload resolution is not in question.

For the two regular families I considered keeping the switch and shrinking each case to a single helper call. That would still leave about sixty lines of region, case and break scaffolding around what is just a list of pairs. Instead, the state requests and the door commands go into two static Dictionary<string, string> tables, and ExecuteCommand looks the command up in them before the switch.

The dictionaries use the default ordinal, case-sensitive comparer. That matches how a C# switch on a string compares case labels, so "unlockdoor" still matches nothing, exactly as before. This change needs System.Collections.Generic imported. The short description of each door mode moves to a comment on its entry, and the note about door commands targeting the reader child moves to the table's summary.

The system commands stay in the switch. They are only four, and they are not uniform: RC020 carries operationableInstanceId as an extra field, and RC601 carries the casted LastEventID. The existing comments on those cases still describe what happens, so they stay as they are. Only the format calls inside those cases become helper calls.

The switch keys and the table keys never overlap. A state or door command therefore passes through the switch, hits default, and keeps the serverCommand built by the lookup. A system command finds nothing in either table and is built inside the switch. The default comment currently says an unrecognised command leaves serverCommand empty. That is still true, but it now has to mention that table-built commands pass through default as well.

Error behaviour does not change. GenerateReaderAddress and the RC601 cast both still run inside the try block, so an exception from either is still logged and turned into the "Item not found" failure result. An unknown command still queues string.Empty and returns success, just as the existing comment describes; this refactor should not alter that. The timing and logging around the try block are untouched.

Here are two examples. Take GetDoorState for instance "C1". Before, the call was string.Format("RC002|{0}|{1}|ACM|{2}|{3}\0", now, "C1", "admin", guid). Now the table gives "RC002", and the helper joins RC002, now, C1, ACM, admin and guid. Both produce "RC002|<now>|C1|ACM|admin|<guid>\0". Take UnlockDoor for a door "D1" whose reader child is "D1R1". Both versions produce "RC010|<now>|D1R1|DOOR|admin|<guid>\0". If D1 has no reader child, both produce "RC010|<now>||DOOR|admin|<guid>\0".

For the extra-field path, take RetrieveEvents with a LastEventID of 42. Both versions give "RC601|<now>|<server>|System|admin|42|<guid>\0". GetUserInfo for instance "U7" gives "RC020|<now>|<server>|System|admin|U7|<guid>\0".

SendEventAck has a different layout, with a fixed timestamp pattern, no user and a trailing empty field, so it stays as it is. A test should pin, for every supported commandTypeId, the exact text passed to QueueCommand with the timestamp masked. It should also pin that an unknown ID still queues an empty string. It is worth checking that lookups are case-sensitive, and that a door with no reader child yields an empty target field.

@@ -1,6 +1,7 @@
 using SyteDex.Objects;
 using SyteDex.Plugin;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using VideoOS.Platform.AccessControl.Plugin;
 
@@ -13,6 +14,41 @@
         /// what makes the cast in RetrieveEvents hold.
         /// </summary>
         private ISystem _system;
+
+        /// <summary>
+        /// Every RC message is sent on behalf of this user.
+        /// </summary>
+        private const string CommandUser = "admin";
+
+        /// <summary>
+        /// State requests, sent straight to the operationable instance with target type ACM.
+        /// </summary>
+        private static readonly Dictionary<string, string> _stateRequestCodes = new Dictionary<string, string>
+        {
+            { "GetControllerState", "RC000" },      // Request the controller state
+            { "GetSubcontrollerState", "RC001" },   // Request the subcontroller state
+            { "GetDoorState", "RC002" },            // Request Door State
+            { "GetDeviceState", "RC003" },          // Request Device state
+        };
+
+        /// <summary>
+        /// Door commands, target type DOOR. They go to the reader found under the door, not to the
+        /// door ID itself, so the door must have a reader child in the configuration.
+        /// </summary>
+        private static readonly Dictionary<string, string> _doorCommandCodes = new Dictionary<string, string>
+        {
+            { "PanicModeOn", "RC008" },         // Grant access to every credential presented to this reader
+            { "PanicModeOff", "RC009" },        // Cancel Panic Mode on the door
+            { "UnlockDoor", "RC010" },          // Unlock until a Lock Door command is issued
+            { "LockDoor", "RC011" },            // Lock until an Unlock Door command is issued
+            { "MomentaryUnlock", "RC012" },     // Unlock for the door Strike Time, then relock
+            { "DisableReader", "RC013" },       // External mode off, grant access to no one
+            { "CardOnly", "RC014" },            // Any credential with a good HID checksum
+            { "CardAndPIN", "RC015" },          // Good HID checksum and a valid PIN
+            { "CardOrPIN", "RC016" },           // PIN alone: any 5 digit entry; card alone: good HID checksum
+            { "PINOnly", "RC017" },             // Any credential with a valid PIN number
+            { "FacilityCodeOnly", "RC018" },    // Good HID checksum and a valid Facility Code
+        };
 
         //######################################################################
         internal SyteDexCommandManager(SyteDexSystem system)
@@ -37,137 +73,39 @@
             string serverCommand = string.Empty;
             try
             {
+                // State requests target the operationable instance; door commands target the
+                // reader found under the door.
+                string code;
+                if (_stateRequestCodes.TryGetValue(commandTypeId, out code))
+                {
+                    serverCommand = BuildServerCommand(code, operationableInstanceId, "ACM", requestID);
+                }
+                else if (_doorCommandCodes.TryGetValue(commandTypeId, out code))
+                {
+                    serverCommand = BuildServerCommand(code, GenerateReaderAddress(operationableInstanceId), "DOOR", requestID);
+                }
+
+                // System commands target the server ID rather than the operationable instance.
                 switch (commandTypeId)
                 {
-
-                    #region RC000
-                    // Request the controller state
-                    case "GetControllerState":
-                        // Every message is pipe-delimited and ends with a NUL character. Fields
-                        // are code, time, target, target type, user, then request ID, e.g.
-                        // "RC000|<now>|<id>|ACM|admin|<guid>\0".
-                        serverCommand = string.Format("RC000|{0}|{1}|ACM|{2}|{3}\0", DateTime.Now, operationableInstanceId, "admin", requestID.ToString());
-                        break;
-                    #endregion
-
-                    #region RC001
-                    // Request the subcontroller state
-                    case "GetSubcontrollerState":
-                        serverCommand = string.Format("RC001|{0}|{1}|ACM|{2}|{3}\0", DateTime.Now, operationableInstanceId, "admin", requestID.ToString());
-                        break;
-                    #endregion
-
-                    #region RC002
-                    // Request Door State
-                    case "GetDoorState":
-                        serverCommand = string.Format("RC002|{0}|{1}|ACM|{2}|{3}\0", DateTime.Now, operationableInstanceId, "admin", requestID.ToString());
-                        break;
-                    #endregion
-
-                    #region RC003
-                    // Request Device state
-                    case "GetDeviceState":
-                        serverCommand = string.Format("RC003|{0}|{1}|ACM|{2}|{3}\0", DateTime.Now, operationableInstanceId, "admin", requestID.ToString());
-                        break;
-                    #endregion
-
-                    #region RC008
-                    // RECEIVED - Activate Panic Mode.  Sent to a door controller, this command puts the door in panic mode.  This means that access is automatically granted to every credential presented to this reader.  To deactivate Panic Mode, use the corresponding command.
-                    case "PanicModeOn":
-                        // Door commands go to the reader found under the door, not to the door ID
-                        // itself, so the door must have a reader child in the configuration.
-                        serverCommand = string.Format("RC008|{0}|{1}|DOOR|{2}|{3}\0", DateTime.Now, GenerateReaderAddress(operationableInstanceId), "admin", requestID.ToString());
-                        break;
-                    #endregion
-
-                    #region RC009
-                    // RECEIVED - Deactivate Panic Mode.  Sent to a door controller, this command cancels Panic Mode on a door.  To activate panic mode, use the corresponding command.
-                    case "PanicModeOff":
-                        serverCommand = string.Format("RC009|{0}|{1}|DOOR|{2}|{3}\0", DateTime.Now, GenerateReaderAddress(operationableInstanceId), "admin", requestID.ToString());
-                        break;
-                    #endregion
-
-                    #region RC010
-                    // RECEIVED - Unlock Door.  Sent to a door controller, this command instructs the controller to unlock the door.  The door will remain unlocked until a Lock Door command is issued.
-                    case "UnlockDoor":
-                        serverCommand = string.Format("RC010|{0}|{1}|DOOR|{2}|{3}\0", DateTime.Now, GenerateReaderAddress(operationableInstanceId), "admin", requestID.ToString());
-                        break;
-                    #endregion
-
-                    #region RC011
-                    // RECEIVED - Lock Door.  Sent to a door controller, this command instructs the controller to lock the door.  The door will remain locked until an Unlock Door command is issued.
-                    case "LockDoor":
-                        serverCommand = string.Format("RC011|{0}|{1}|DOOR|{2}|{3}\0", DateTime.Now, GenerateReaderAddress(operationableInstanceId), "admin", requestID.ToString());
-                        break;
-                    #endregion
-
-                    #region RC012
-                    // RECEIVED - Momentary Unlock Door.  Sent to a door controller, this command instructs the controller to unlock the door for the amount of time configured in the door Strike Time setting, after which the door will relock.
-                    case "MomentaryUnlock":
-                        serverCommand = string.Format("RC012|{0}|{1}|DOOR|{2}|{3}\0", DateTime.Now, GenerateReaderAddress(operationableInstanceId), "admin", requestID.ToString());
-                        break;
-                    #endregion
-
-                    #region RC013
-                    // RECEIVED - Disable Reader.  Turns external mode off and put the reader in a Disabled mode which does not grant access to anyone.
-                    case "DisableReader":
-                        serverCommand = string.Format("RC013|{0}|{1}|DOOR|{2}|{3}\0", DateTime.Now, GenerateReaderAddress(operationableInstanceId), "admin", requestID.ToString());
-                        break;
-                    #endregion
-
-                    #region RC014
-                    // RECEIVED - Card Only Mode.  Grants access to any credential with a good HID checksum.  Good for testing readers.
-                    case "CardOnly":
-                        serverCommand = string.Format("RC014|{0}|{1}|DOOR|{2}|{3}\0", DateTime.Now, GenerateReaderAddress(operationableInstanceId), "admin", requestID.ToString());
-                        break;
-                    #endregion
-
-                    #region RC015
-                    // RECEIVED - Card And PIN Mode.  Grants access to any credential that contains both a good HID checksum and a valid PIN.
-                    case "CardAndPIN":
-                        serverCommand = string.Format("RC015|{0}|{1}|DOOR|{2}|{3}\0", DateTime.Now, GenerateReaderAddress(operationableInstanceId), "admin", requestID.ToString());
-                        break;
-                    #endregion
-
-                    #region RC016
-                    // RECEIVED - Card OR PIN Mode.  If a PIN number is entered without a card, access will be granted to any 5 digit entry.  If a card only is presented, only those with a good HID checksum will be granted access.
-                    case "CardOrPIN":
-                        serverCommand = string.Format("RC016|{0}|{1}|DOOR|{2}|{3}\0", DateTime.Now, GenerateReaderAddress(operationableInstanceId), "admin", requestID.ToString());
-                        break;
-                    #endregion
-
-                    #region RC017
-                    // RECEIVED - PIN Only Mode.  Grants access to any credential with a valid PIN number..
-                    case "PINOnly":
-                        serverCommand = string.Format("RC017|{0}|{1}|DOOR|{2}|{3}\0", DateTime.Now, GenerateReaderAddress(operationableInstanceId), "admin", requestID.ToString());
-                        break;
-                    #endregion
-
-                    #region RC018
-                    // RECEIVED - Facility Code Only Mode.  Grants access to any credential that contains a good HID checksum and a valid Facility Code.
-                    case "FacilityCodeOnly":
-                        serverCommand = string.Format("RC018|{0}|{1}|DOOR|{2}|{3}\0", DateTime.Now, GenerateReaderAddress(operationableInstanceId), "admin", requestID.ToString());
-                        break;
-                    #endregion
-
                     #region newly added
 
                     #region  RC020
                     case "GetUserInfo":
                         // Here the operationable ID is not the target. It travels as an extra
                         // field after the user, and the target is the server ID.
-                        serverCommand = string.Format("RC020|{0}|{1}|System|{2}|{3}|{4}\0", DateTime.Now, _system.ConfigurationManager.ServerID, "admin", operationableInstanceId, requestID.ToString());
+                        serverCommand = BuildServerCommand("RC020", _system.ConfigurationManager.ServerID, "System", requestID, operationableInstanceId);
                         break;
                     #endregion
                     #region  RC022
                     case "PopulateCredentialCache":
-                        serverCommand = string.Format("RC022|{0}|{1}|System|{2}|{3}\0", DateTime.Now, _system.ConfigurationManager.ServerID, "admin", requestID.ToString());
+                        serverCommand = BuildServerCommand("RC022", _system.ConfigurationManager.ServerID, "System", requestID);
                         break;
                     #endregion
                     
                     #region  RC600
                     case "IdentifyServer":
-                        serverCommand = string.Format("RC600|{0}|{1}|System|{2}|{3}\0", DateTime.Now, _system.ConfigurationManager.ServerID, "admin", requestID.ToString());
+                        serverCommand = BuildServerCommand("RC600", _system.ConfigurationManager.ServerID, "System", requestID);
                         break;
                     #endregion
                     #region  RC601
@@ -176,12 +114,14 @@
                         // events after that point. The cast means _system must be an
                         // SyteDexSystem here, or the catch turns this into a failure
                         // result.
-                        serverCommand = string.Format("RC601|{0}|{1}|System|{2}|{3}|{4}\0", DateTime.Now, _system.ConfigurationManager.ServerID, "admin", ((SyteDexSystem)_system).LastEventID, requestID.ToString());
+                        serverCommand = BuildServerCommand("RC601", _system.ConfigurationManager.ServerID, "System", requestID, ((SyteDexSystem)_system).LastEventID);
                         break;
                     #endregion
                     #endregion
-                    // An unrecognised command leaves serverCommand as string.Empty, and that empty
-                    // string still reaches QueueCommand below.
+                    // State and door commands were already built from the lookups above and keep
+                    // their text here. A command found in neither lookup nor this switch leaves
+                    // serverCommand as string.Empty, and that empty string still reaches
+                    // QueueCommand below.
                     default:
                         break;
                 }
@@ -215,6 +155,19 @@
             _system.ConnectionManager.QueueCommand(serverCommand);
         }
         //######################################################################
+        /// <summary>
+        /// Builds one pipe-delimited RC message ending with a NUL character. Fields are code,
+        /// time, target, target type, user, any extra fields, then the request ID, e.g.
+        /// "RC000|&lt;now&gt;|&lt;id&gt;|ACM|admin|&lt;guid&gt;\0".
+        /// </summary>
+        private string BuildServerCommand(string code, object target, string targetType, Guid requestID, params object[] extraFields)
+        {
+            var fields = new List<object> { code, DateTime.Now, target, targetType, CommandUser };
+            fields.AddRange(extraFields);
+            fields.Add(requestID.ToString());
+            return string.Join("|", fields.ToArray()) + "\0";
+        }
+        //######################################################################
         private string GenerateReaderAddress(string address)
         {
             // Picks the first configuration item whose parent is the given door and whose ID
